The brand, model type, install path, uninstall lookup and Arabic-culture tests each pack several input combinations into one long fact. When one combination fails, the assertion stops the fact and every later combination goes unchecked and unreported. Adding a combination means threading new registry state into the middle of a sequence that depends on what came before. Each combination should be its own case with its own inputs and its own result, so failures point at one input. The model cases should check both the enum and its string form, and combinations the file relies on elsewhere but never asserts directly should be added.

The CheckEnvironment tests are written as long facts that change state step by step. The brand fact sets two registry views and asserts. It resets the registry, sets a 32-bit key that only holds a Type value, and asserts again. Then it overwrites the native Brand three times, asserting after each, and finally resets and asserts once more. There are six assertions, and each after the first depends on the registry left by the steps before it. If the "Packard Bell BV" step returned something else, the fact would stop there. The "Founder Technology", "Alririo Inc.", "Contoso" and "Gateway Computers" cases would never run, and the report would only say that the brand fact failed.

The model type fact has the same shape, and one more weakness. Its first step only checks CheckModelType and its second only checks CheckModelTypeStr. Only the last two steps check both. So for a registry Model of "Commercial" the string form is never asserted, and for "Consumer" the enum is never asserted. The later steps already pair ModelTypeConsumer with the string "ModelTypeConsumer", so the file itself establishes that the string is the enum member's name. Every combination can check both forms against one expected name.

EnvironmentHelper_GivesInstallPathAndBrandName, CheckUninstallRegistryKeyExist_LooksInBothViews and IsArbic are smaller, but they have the same shape: two or three input sets run in sequence in one method. The IsArbic fact is the most tangled. It flips the MUIenv.dat marker on and off between assertions and depends on the culture set earlier in the same try block.

xUnit already supports what is wanted: a theory with inline data rows. The class comment notes that xUnit builds a new instance for each test. That holds per data row too, so the constructor's ResetRegistry, null ProductType and cleared env.dat run before every row, and Dispose runs after every row. Each row therefore starts from the same clean machine with no extra code. A theory runs every row and reports each one separately with its arguments. That is exactly the missing isolation.

I considered keeping the facts and wrapping each step in its own helper call. That keeps the sequence, and a failed assertion still stops it. I also considered MemberData with a separate table. All the inputs here are strings, booleans or null, so InlineData is enough and keeps each row next to the method it feeds. For the model rows I pass the expected name as a string rather than the ModelType enum. A public theory method with a ModelType parameter would tie the test's compilation to that enum's accessibility. Comparing CheckModelType().ToString() and CheckModelTypeStr() with one string checks both forms without that tie.

For the brand theory a row needs four values: the 32-bit Brand, the 32-bit Type, the native Brand and the expected answer. The Type value is the only way the current fact makes a 32-bit key that exists but has no Brand, and that case differs from having no 32-bit key at all. The current fact covers both, so both must stay distinguishable. A null argument means "leave this value unset". Since the constructor has emptied the registry, only the values a row names exist. The row ("GATEWAY Inc.", null, "Founder", "Gateway") reproduces the first step. (null, "Notebook", "Packard Bell BV", "Packard Bell") reproduces the second. The lower-case and fallback steps each become a row with the same Notebook key present, as they had in the fact. (null, null, "Gateway Computers", "Gateway") is the last step.

I also add one brand row the file relies on but never asserts in isolation: the 32-bit view alone, ("Gateway", null, null, "Gateway"). The caching fact sets only the Wow6432Node Brand to "Gateway" and expects "Gateway" from its first call, so this row only pins that expectation down as a case of its own. The caching fact itself stays untouched, because it tests something different: one instance across a registry change.

The model theory takes the registry Model (null for none), the ProductType setting, the env.dat flag and the expected name. The existing steps become ("Commercial", "consumer", false) giving "ModelTypeCommercial", ("Consumer", "consumer", false) giving "ModelTypeConsumer", (null, "Commercial", false) giving commercial and (null, "Commercial", true) giving "ModelTypeConsumer". In the fact, the second step ran with ProductType still set to "consumer" from the first step. The row passes that value explicitly so it keeps the same inputs. I add (null, "commercial", false), which the missing-key fact already depends on for its first answer. I also add ("commercial", null, false): the EnvironmentHelper case already expects a ControlCenter path, which means commercial, from exactly that lower-case registry value with no ProductType. Setting the marker to false and ProductType to null in a row repeats what the constructor did. That is harmless, and it keeps each row's body uniform.

For the Arabic check the rows are ("ar-SA", false, true), ("ar-SA", true, false) and ("de-DE", false, false). The formatting culture stays en-US in every row, as it was in the fact, and the comment now says so. The try/finally that restores both cultures and clears MUIenv.dat stays. It matters even more per row, because xUnit may run the next row on the same thread.

The uninstall theory sets both keys, {A} native and {B} 32-bit, in every row and asserts one product code per row: {A} and {B} true, {C} false. The EnvironmentHelper theory takes brand, model and the expected path suffix, and clears the singleton after setting the registry, as each half of the fact did. The brand name assertion compares with the brand argument, which matches the two literal values asserted today.

GetAppVersion stays a fact. Its last step deliberately keeps the singleton cached for commercial across a registry reset, which is a sequence by nature. Splitting it would lose exactly what it shows. The Config, Analytics, download and log tests are outside this concern. The analytics loop shares one server across iterations on purpose, to count requests.

Two comments become false and need mending. The file header says each fact sets its inputs, so it should mention theory rows. The class summary says xUnit builds an instance per fact, so it should say per fact and per data row, and why the cases are now rows. The comments inside the old facts move onto the InlineData rows they describe, so the reasoning for each expected value stays next to it.

No check is loosened. Every assertion in the old facts appears as a row. The model rows now assert both forms where the fact asserted one, and the added brand and model rows only make explicit what other tests already depend on. The method names stay the same, so anything filtering tests by name still finds them, and each theory now shows its arguments in the report.

@@ -3,9 +3,9 @@
  * the registry and sets app settings and marker files, and a LocalHttpServer answers the web
  * requests that are routed to it through WebRequest.DefaultWebProxy. Test classes that change
  * shared state put it back in Dispose. That state includes the CheckEnvironment singleton,
- * Config's static lists, the default proxy, the log path and the thread cultures. Each fact sets
- * its inputs, calls the code under test and asserts on results, saved files or the requests the
- * server saw.
+ * Config's static lists, the default proxy, the log path and the thread cultures. Each fact, and
+ * each data row of a theory, sets its inputs, calls the code under test and asserts on results,
+ * saved files or the requests the server saw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,10 @@
 namespace Alririo.CareCenter.Tests
 {
     /// <summary>
-    /// xUnit builds a new instance for each fact, so the constructor gives every test an empty
-    /// registry, no ProductType setting and no env.dat marker.
+    /// xUnit builds a new instance for each fact and for each data row of a theory, so the
+    /// constructor gives every test case an empty registry, no ProductType setting and no env.dat
+    /// marker. Cases that only differ in their inputs are written as theory rows, so each one is
+    /// reported on its own and a failing row does not hide the rows after it.
     /// </summary>
     public class CheckEnvironmentTests : IDisposable
     {
@@ -44,36 +46,33 @@
             Machine.SetStatic(typeof(CheckEnvironment), "_pCheckEnvironment", null);
         }
 
-        [Fact]
-        public void CheckBrand_ReadsWow6432NodeThenNativeKey_AndNormalizesTheMaker()
-        {
-            // Both views hold a Brand and the 32-bit view's value wins; an upper-case maker with a
-            // company suffix is expected back in its canonical spelling.
-            Machine.SetValue(@"SOFTWARE\Wow6432Node\OEM\Metadata", "Brand", "GATEWAY Inc.");
-            Machine.SetValue(@"SOFTWARE\OEM\Metadata", "Brand", "Founder");
-            Assert.Equal("Gateway", new CheckEnvironment().CheckBrand());
-
-            // The 32-bit view has the key but no Brand: the native key answers.
-            Machine.ResetRegistry();
-            // The 32-bit key exists, but only with a Type value, so the brand has to come from the
-            // native key.
-            Machine.SetValue(@"SOFTWARE\Wow6432Node\OEM\Metadata", "Type", "Notebook");
-            Machine.SetValue(@"SOFTWARE\OEM\Metadata", "Brand", "Packard Bell BV");
-            Assert.Equal("Packard Bell", new CheckEnvironment().CheckBrand());
-
-            // Some makers are expected in lower case, and an unrecognised maker gets the same
-            // default answer as the vendor's own brand.
-            Machine.SetValue(@"SOFTWARE\OEM\Metadata", "Brand", "Founder Technology");
-            Assert.Equal("founder", new CheckEnvironment().CheckBrand());
-            Machine.SetValue(@"SOFTWARE\OEM\Metadata", "Brand", "Alririo Inc.");
-            Assert.Equal("alririo", new CheckEnvironment().CheckBrand());
-            Machine.SetValue(@"SOFTWARE\OEM\Metadata", "Brand", "Contoso");
-            Assert.Equal("alririo", new CheckEnvironment().CheckBrand());
-
-            // No 32-bit key at all: the native key still answers.
-            Machine.ResetRegistry();
-            Machine.SetValue(@"SOFTWARE\OEM\Metadata", "Brand", "Gateway Computers");
-            Assert.Equal("Gateway", new CheckEnvironment().CheckBrand());
+        [Theory]
+        // Both views hold a Brand and the 32-bit view's value wins; an upper-case maker with a
+        // company suffix is expected back in its canonical spelling.
+        [InlineData("GATEWAY Inc.", null, "Founder", "Gateway")]
+        // The 32-bit view alone answers when there is no native key.
+        [InlineData("Gateway", null, null, "Gateway")]
+        // The 32-bit key exists, but only with a Type value, so the brand has to come from the
+        // native key.
+        [InlineData(null, "Notebook", "Packard Bell BV", "Packard Bell")]
+        // Some makers are expected in lower case, and an unrecognised maker gets the same
+        // default answer as the vendor's own brand.
+        [InlineData(null, "Notebook", "Founder Technology", "founder")]
+        [InlineData(null, "Notebook", "Alririo Inc.", "alririo")]
+        [InlineData(null, "Notebook", "Contoso", "alririo")]
+        // No 32-bit key at all: the native key still answers.
+        [InlineData(null, null, "Gateway Computers", "Gateway")]
+        public void CheckBrand_ReadsWow6432NodeThenNativeKey_AndNormalizesTheMaker(string wowBrand, string wowType, string nativeBrand, string expected)
+        {
+            // A null argument leaves that value unset. The constructor has already emptied the
+            // registry, so only the values named by this row exist.
+            if (wowBrand != null)
+                Machine.SetValue(@"SOFTWARE\Wow6432Node\OEM\Metadata", "Brand", wowBrand);
+            if (wowType != null)
+                Machine.SetValue(@"SOFTWARE\Wow6432Node\OEM\Metadata", "Type", wowType);
+            if (nativeBrand != null)
+                Machine.SetValue(@"SOFTWARE\OEM\Metadata", "Brand", nativeBrand);
+            Assert.Equal(expected, new CheckEnvironment().CheckBrand());
         }
 
         [Fact]
@@ -88,30 +87,29 @@
             Assert.Equal("Gateway", env.CheckBrand());
         }
 
-        [Fact]
-        public void CheckModelType_FollowsRegistryModel_ThenProductType_AndEnvDatFlipsIt()
-        {
-            // The registry Model outranks ProductType: the registry says commercial and the
-            // setting says consumer, and the answer is commercial.
-            Machine.SetValue(@"SOFTWARE\OEM\CareCenter", "Model", "Commercial");
-            Machine.SetAppSetting("ProductType", "consumer");
-            Assert.Equal(ModelType.ModelTypeCommercial, new CheckEnvironment().CheckModelType());
-
-            Machine.SetValue(@"SOFTWARE\OEM\CareCenter", "Model", "Consumer");
-            Assert.Equal("ModelTypeConsumer", new CheckEnvironment().CheckModelTypeStr());
-
-            Machine.ResetRegistry();
-            // With no registry Model, ProductType decides, and its case does not matter
-            // ("Commercial" here, "commercial" in the next test).
-            Machine.SetAppSetting("ProductType", "Commercial");
-            Assert.Equal(ModelType.ModelTypeCommercial, new CheckEnvironment().CheckModelType());
-            Assert.Equal("ModelTypeCommercial", new CheckEnvironment().CheckModelTypeStr());
-
-            // The env.dat marker inverts the result: the same commercial setting now yields
-            // consumer, both as the enum and as the string.
-            Machine.SetMarker("env.dat", true);
-            Assert.Equal(ModelType.ModelTypeConsumer, new CheckEnvironment().CheckModelType());
-            Assert.Equal("ModelTypeConsumer", new CheckEnvironment().CheckModelTypeStr());
+        [Theory]
+        // The registry Model outranks ProductType: the registry says commercial and the
+        // setting says consumer, and the answer is commercial.
+        [InlineData("Commercial", "consumer", false, "ModelTypeCommercial")]
+        [InlineData("Consumer", "consumer", false, "ModelTypeConsumer")]
+        // A lower-case registry Model is read the same way.
+        [InlineData("commercial", null, false, "ModelTypeCommercial")]
+        // With no registry Model, ProductType decides, and its case does not matter.
+        [InlineData(null, "Commercial", false, "ModelTypeCommercial")]
+        [InlineData(null, "commercial", false, "ModelTypeCommercial")]
+        // The env.dat marker inverts the result: the same commercial setting now yields
+        // consumer.
+        [InlineData(null, "Commercial", true, "ModelTypeConsumer")]
+        public void CheckModelType_FollowsRegistryModel_ThenProductType_AndEnvDatFlipsIt(string model, string productType, bool envDat, string expected)
+        {
+            // A null Model leaves the CareCenter key unset; the other inputs are always applied.
+            if (model != null)
+                Machine.SetValue(@"SOFTWARE\OEM\CareCenter", "Model", model);
+            Machine.SetAppSetting("ProductType", productType);
+            Machine.SetMarker("env.dat", envDat);
+            // Every row checks both the enum, by its member name, and the string form.
+            Assert.Equal(expected, new CheckEnvironment().CheckModelType().ToString());
+            Assert.Equal(expected, new CheckEnvironment().CheckModelTypeStr());
         }
 
         [Fact]
@@ -129,26 +127,21 @@
             Assert.Equal("ModelTypeCommercial", env.CheckModelTypeStr());
         }
 
-        [Fact]
-        public void EnvironmentHelper_GivesInstallPathAndBrandName_ForCommercialAndConsumer()
+        [Theory]
+        // Commercial installs end in ControlCenter and consumer installs in Care Center, each
+        // under the brand's folder.
+        [InlineData("Gateway", "commercial", @"Gateway\ControlCenter\")]
+        [InlineData("Packard Bell", "consumer", @"Packard Bell\Care Center\")]
+        public void EnvironmentHelper_GivesInstallPathAndBrandName_ForCommercialAndConsumer(string brand, string model, string installSuffix)
         {
             // EnvironmentHelper gets brand and model through the CheckEnvironment singleton, so
-            // the singleton is cleared after the registry changes, before each helper is built.
-            // Commercial installs end in ControlCenter and consumer installs in Care Center, each
-            // under the brand's folder.
-            Machine.SetValue(@"SOFTWARE\Wow6432Node\OEM\Metadata", "Brand", "Gateway");
-            Machine.SetValue(@"SOFTWARE\OEM\CareCenter", "Model", "commercial");
+            // the singleton is cleared after the registry is set, before the helper is built.
+            Machine.SetValue(@"SOFTWARE\Wow6432Node\OEM\Metadata", "Brand", brand);
+            Machine.SetValue(@"SOFTWARE\OEM\CareCenter", "Model", model);
             Machine.SetStatic(typeof(CheckEnvironment), "_pCheckEnvironment", null);
             EnvironmentHelper helper = new EnvironmentHelper();
-            Assert.EndsWith(@"Gateway\ControlCenter\", helper.GetInstallPath());
-            Assert.Equal("Gateway", helper.GetCurrentBrandName());
-
-            Machine.SetValue(@"SOFTWARE\Wow6432Node\OEM\Metadata", "Brand", "Packard Bell");
-            Machine.SetValue(@"SOFTWARE\OEM\CareCenter", "Model", "consumer");
-            Machine.SetStatic(typeof(CheckEnvironment), "_pCheckEnvironment", null);
-            helper = new EnvironmentHelper();
-            Assert.EndsWith(@"Packard Bell\Care Center\", helper.GetInstallPath());
-            Assert.Equal("Packard Bell", helper.GetCurrentBrandName());
+            Assert.EndsWith(installSuffix, helper.GetInstallPath());
+            Assert.Equal(brand, helper.GetCurrentBrandName());
         }
 
         [Fact]
@@ -174,35 +167,35 @@
             Assert.Equal("", CheckEnvironment.Instance.GetAppVersion());
         }
 
-        [Fact]
-        public void CheckUninstallRegistryKeyExist_LooksInBothViews()
-        {
-            // {A} exists only in the native view and {B} only in the 32-bit view. Both must be
-            // found, and {C}, present in neither, must not.
+        [Theory]
+        // {A} exists only in the native view and {B} only in the 32-bit view. Both must be
+        // found, and {C}, present in neither, must not.
+        [InlineData("{A}", true)]
+        [InlineData("{B}", true)]
+        [InlineData("{C}", false)]
+        public void CheckUninstallRegistryKeyExist_LooksInBothViews(string productCode, bool exists)
+        {
             Machine.SetValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{A}", "DisplayVersion", "1");
             Machine.SetValue(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{B}", "DisplayVersion", "1");
-            Assert.True(CommUtils.CheckUninstallRegistryKeyExist("{A}"));
-            Assert.True(CommUtils.CheckUninstallRegistryKeyExist("{B}"));
-            Assert.False(CommUtils.CheckUninstallRegistryKeyExist("{C}"));
-        }
-
-        [Fact]
-        public void IsArbic_FollowsTheUICulture_OrTheFormattingCultureWithMUIenvDat()
+            Assert.Equal(exists, CommUtils.CheckUninstallRegistryKeyExist(productCode));
+        }
+
+        [Theory]
+        // An Arabic UI culture makes IsArbic true. With the MUIenv.dat marker present it follows
+        // the formatting culture instead, which is en-US in every row, so the answer becomes
+        // false.
+        [InlineData("ar-SA", false, true)]
+        [InlineData("ar-SA", true, false)]
+        [InlineData("de-DE", false, false)]
+        public void IsArbic_FollowsTheUICulture_OrTheFormattingCultureWithMUIenvDat(string uiCulture, bool muiEnvDat, bool expected)
         {
             CultureInfo ui = Thread.CurrentThread.CurrentUICulture, culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // An Arabic UI culture makes IsArbic true. With the MUIenv.dat marker present it
-                // follows the formatting culture instead, which is en-US here, so the answer
-                // becomes false.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ar-SA");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                Assert.True(new CheckEnvironment().IsArbic());
-                Machine.SetMarker("MUIenv.dat", true);
-                Assert.False(new CheckEnvironment().IsArbic());
-                Machine.SetMarker("MUIenv.dat", false);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-                Assert.False(new CheckEnvironment().IsArbic());
+                Machine.SetMarker("MUIenv.dat", muiEnvDat);
+                Assert.Equal(expected, new CheckEnvironment().IsArbic());
             }
             finally
             {
